The main menu can only be used with the mouse. There is no way to move between the robot, game mode and start point tabs from the keyboard, to start the chosen level, or to close the settings window. On top of that, the page state is spread over three separate flags. Every tab click repeats the same block of component switching, which makes any new way of changing pages error-prone.

Wanted: the following keys work from the keyboard.
- Tab and Right arrow move to the next tab, wrapping round at the end.
- Shift+Tab and Left arrow move to the previous tab, also wrapping.
- Return or keypad Enter starts the level.
- Escape closes the settings window.

While the settings window is open, keys must not reach the menu.

The menu keeps its page state in three booleans, bRobotPageActive, bGameModePageActive and bStartPointPageActive. A doc comment promises that exactly one of them is true after Awake, but nothing enforces it. Each tab button sets its own flag and clears the other two. It then enables or disables ChooseRobot, ChooseStartingPoint, ChooseGameMode, the RobotPreview component and the preview Camera. Awake repeats the same five assignments by hand for the robot page. That gives four copies of the same switching logic, which differ only in which values are true.

Keyboard support needs a fifth and sixth way of changing page: next and previous. Copying the component block again would make the invariant even easier to break. So the first step is to turn the three flags into a single value. A private enum MenuPage with Robot, GameMode and StartPoint replaces them, and a currentPage field holds the active one. With one field, "exactly one page is active" is true by construction rather than by discipline.

All page switching then goes through one method, ShowPage. It stores the page and sets each component's enabled state from a comparison with that page. It keeps the order the original code used: ChooseRobot, then ChooseStartingPoint, then ChooseGameMode, then the preview and the camera. This avoids changing the order in which any OnEnable or OnDisable handlers on those components fire. The comment saying the preview and camera are off on every page except the robot page moves into ShowPage, where that rule now lives as a single expression.

Awake changes order slightly. Today it enables the choose components first and only then calls GameObject.Find for "Robot Preview" and "Preview Camera". ShowPage needs both objects, so Awake now finds them first and then calls ShowPage(MenuPage.Robot). The comment about the objects having to exist at scene load stays true. I extend it to explain why the lookup comes first.

The three tab blocks in OnGUI keep their short-circuit shape. When the tab is not active, the clickable inactive-style button is drawn. When it is active, the active-style button is drawn and a click does nothing. The conditions become currentPage != MenuPage.Robot and currentPage == MenuPage.Robot, and the same for the other two pages. A click body shrinks to a single ShowPage call. The top-right title lookup becomes a switch on currentPage. It keeps the same three strings and a default of string.Empty, so the title text does not change.

The start button's body also gets a second caller, so it moves into a StartLevel method unchanged. The method does three things:
- Orange and any unlisted tilt side write "0" to the RampLean session variable.
- Blue writes "1" and balanced writes "2".
- It then calls LevelInfo.current.scene.Load().
The button now calls StartLevel, and so does the Return key. Keeping one copy means the RampLean mapping cannot drift between the two entry points.

For the keys I use IMGUI's Event.current inside OnGUI rather than Input.GetKeyDown in Update. Update is where the platform check runs, and mixing unrelated work there would muddy it. More importantly, handling the event in OnGUI lets me call Use() on it, so no control drawn later in the same pass sees a key the menu has already acted on. HandleKeyboard runs at the very top of OnGUI, before anything is drawn. A page switch triggered by a key is therefore drawn in the same pass, with the right title and the right active tab style.

One subtlety concerns the settings window. While it is open, OnGUI sets GUI.enabled to false for every menu control. That only greys out controls; it does nothing to raw key events. So HandleKeyboard has to check bDrawSettingsWindow itself. When the window is open, it reacts to Escape only, clearing bDrawSettingsWindow and using the event, and ignores everything else. Tab or Return cannot change the page or launch a level behind a dialog the mouse is blocked from. When the window is closed, Escape does nothing. The back button already exists for leaving, and making Escape replace the session would be a far more destructive shortcut than the task asks for.

Unity's IMGUI sends a KeyDown with a keyCode for Tab or Return, and often a second KeyDown carrying the character with KeyCode.None. Because the switch matches on keyCode, the character event falls through untouched, so one press does not move two tabs. Shift+Tab is recognised through Event.shift on the Tab case. Keypad Enter is treated the same as Return.

Wrapping uses the enum's numeric order with a PageCount constant of 3:
- NextPage is (page + 1) % PageCount.
- PreviousPage is (page + PageCount - 1) % PageCount.
Adding PageCount before subtracting keeps the value non-negative, so stepping back from Robot (0) gives (0 + 3 - 1) % 3 = 2, which is StartPoint. The enum's doc comment states that its order is the tab order from left to right. That matches the button rects the program lays out at x = 20, 217 and 414, and anyone adding a page needs to keep the two in step with PageCount.

Take a concrete case. The user is on the start point page with the settings window closed and presses Tab. Today nothing happens: no code in OnGUI or Update reads keys, and the three flags stay as they were. With the new code, NextPage(StartPoint) is (2 + 1) % 3 = 0, Robot. ShowPage then enables ChooseRobot, RobotPreview and the preview Camera and disables the other two choose components. The title reads "CHOOSE ROBOT". That is exactly the state a click on the robot tab produces today.

A second case: the settings window is open and the user presses Return. Today nothing happens because keys are ignored. With the new code, HandleKeyboard sees bDrawSettingsWindow set, finds the key is not Escape and returns, so the level does not load. Pressing Escape then clears bDrawSettingsWindow. Later in that same pass GUI.enabled goes back to true, as the existing branch in OnGUI already does, and the settings window is no longer drawn.

Nothing callers set changes. hasLogin, the textures, styles and rects keep their names and meanings, so the scene setup that assigns the tab rects, settingsButtonRect and the settings window rects keeps working. The removed booleans were private, so no other class could rely on them. I update the file header and the bDrawSettingsWindow comment to describe the keyboard behaviour. Otherwise the header's claim that settings blocks the menu would become only half true.

Tests should pin down several things:
- Three Tab presses from any page return to that page.
- Shift+Tab and Left arrow from Robot land on StartPoint.
- After any key-driven switch, exactly one choose component is enabled.
- The preview and camera are enabled only on Robot.
- Return while settings is open leaves the scene loaded and RampLean unset.
- Escape with settings closed changes nothing.
- Return on the main menu writes the same RampLean value as clicking the start button for each tilt side.

@@ -4,7 +4,8 @@
  * its page by enabling one of the ChooseRobot, ChooseGameMode or ChooseStartingPoint components on
  * this object and disabling the other two. The robot tab also enables the robot preview and its
  * camera. Awake opens the robot tab. While the settings window is open, the menu controls are
- * disabled.
+ * disabled. The menu can also be driven from the keyboard: Tab, Shift+Tab and the arrow keys
+ * switch tabs, Return starts the level and Escape closes the settings window.
  */
 using System;
 
@@ -78,17 +79,23 @@
 	string topRightTitle = string.Empty;
 	
 	/// <summary>
-	/// While set, OnGUI disables the menu controls and draws the settings window on top of them.
+	/// While set, OnGUI disables the menu controls and draws the settings window on top of them,
+	/// and the only key the menu reacts to is Escape, which closes the window.
 	/// </summary>
 	bool bDrawSettingsWindow;
 	
 	/// <summary>
-	/// After Awake exactly one of these three flags is true, and each tab click sets its own flag
-	/// and clears the other two.
-	/// </summary>
-	bool bRobotPageActive;
-	bool bGameModePageActive;
-	bool bStartPointPageActive;
+	/// The three menu pages in tab order, left to right. Keyboard navigation steps through them in
+	/// this order and wraps around at either end, so PageCount must match the number of values.
+	/// </summary>
+	enum MenuPage { Robot, GameMode, StartPoint }
+	const int PageCount = 3;
+	
+	/// <summary>
+	/// The page whose tab is active. Awake opens the robot page, and every switch goes through
+	/// ShowPage so that the enabled components always match this value.
+	/// </summary>
+	MenuPage currentPage;
 	
 	public GUIStyle topRightTitleStyle;
 	public GUIStyle whiteLabelTextStyle;
@@ -110,16 +117,12 @@
         if (PlatformInfo.current.id == TPlatformType.None)
             PlatformInfo.current = PlatformInfo.Find(TPlatformType.StandaloneWindows);
 
-		bRobotPageActive = true;
-		gameObject.GetComponent<ChooseRobot>().enabled = true;
-		gameObject.GetComponent<ChooseStartingPoint>().enabled = false;
-		gameObject.GetComponent<ChooseGameMode>().enabled = false;
 		// Both objects are found by name once here and reused on every tab switch, so they must
-		// exist in the scene when it loads.
+		// exist in the scene when it loads. They are found before the first page is shown because
+		// ShowPage switches their components.
 		RobotPreviewObject = GameObject.Find("Robot Preview");
-		RobotPreviewObject.GetComponent<RobotPreview>().enabled = true;
 		PreviewCameraObject = GameObject.Find("Preview Camera");
-		PreviewCameraObject.GetComponent<Camera>().enabled = true;
+		ShowPage(MenuPage.Robot);
         
         showQualitySettings = false;
 
@@ -134,6 +137,101 @@
             Application.Quit();
         }
 	}  
+	
+	/// <summary>
+	/// Makes the given page the active one: enables its Choose component, disables the other two,
+	/// and turns the robot preview and its camera on only for the robot page.
+	/// </summary>
+	void ShowPage(MenuPage page) {
+		currentPage = page;
+		bool robotPage = page == MenuPage.Robot;
+		
+		gameObject.GetComponent<ChooseRobot>().enabled = robotPage;
+		gameObject.GetComponent<ChooseStartingPoint>().enabled = page == MenuPage.StartPoint;
+		gameObject.GetComponent<ChooseGameMode>().enabled = page == MenuPage.GameMode;
+		// The robot preview and its camera are turned off on every page except the robot page.
+		RobotPreviewObject.GetComponent<RobotPreview>().enabled = robotPage;
+		PreviewCameraObject.GetComponent<Camera>().enabled = robotPage;
+	}
+	
+	/// <summary>
+	/// The page to the right of the given one, wrapping from the last page back to the first.
+	/// </summary>
+	static MenuPage NextPage(MenuPage page) {
+		return (MenuPage)(((int)page + 1) % PageCount);
+	}
+	
+	/// <summary>
+	/// The page to the left of the given one, wrapping from the first page round to the last.
+	/// </summary>
+	static MenuPage PreviousPage(MenuPage page) {
+		return (MenuPage)(((int)page + PageCount - 1) % PageCount);
+	}
+	
+	/// <summary>
+	/// Stores the tilt side as the RampLean session variable and launches the chosen level. Used
+	/// by both the start button and the Return key.
+	/// </summary>
+	void StartLevel() {
+		// The tilt side becomes the RampLean session variable before loading: orange and any
+		// unlisted value give 0, blue gives 1 and balanced gives 2.
+		switch (VirtualWorldGlobalVars.tiltSide) {
+		case VirtualWorldGlobalVars.StartingRamp.orange:
+		default:
+			Session.current.SetUserVariable ("RampLean", "0");
+			break;
+		case VirtualWorldGlobalVars.StartingRamp.blue:
+			Session.current.SetUserVariable ("RampLean", "1");
+			break;
+		case VirtualWorldGlobalVars.StartingRamp.balanced:
+			Session.current.SetUserVariable ("RampLean", "2");
+			break;
+		}
+		
+		// Launch the level.
+		LevelInfo.current.scene.Load();
+	}
+	
+	/// <summary>
+	/// Lets the menu be driven from the keyboard. While the settings window is open only Escape
+	/// is handled, and it closes the window; GUI.enabled does not stop key events, so this is
+	/// checked here. Otherwise Tab or the right arrow moves to the next tab, Shift+Tab or the left
+	/// arrow to the previous one, and Return or keypad Enter starts the level. Handled keys are
+	/// used up so that no control drawn later in the same pass sees them.
+	/// </summary>
+	void HandleKeyboard() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+			return;
+		
+		if (bDrawSettingsWindow) {
+			if (e.keyCode == KeyCode.Escape) {
+				bDrawSettingsWindow = false;
+				e.Use();
+			}
+			return;
+		}
+		
+		switch (e.keyCode) {
+		case KeyCode.Tab:
+			ShowPage(e.shift ? PreviousPage(currentPage) : NextPage(currentPage));
+			e.Use();
+			break;
+		case KeyCode.RightArrow:
+			ShowPage(NextPage(currentPage));
+			e.Use();
+			break;
+		case KeyCode.LeftArrow:
+			ShowPage(PreviousPage(currentPage));
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			e.Use();
+			StartLevel();
+			break;
+		}
+	}
 	
 	private bool showQualitySettings;
 	
@@ -190,6 +288,10 @@
 	}
 	
 	void OnGUI() {
+        // Keys are handled before anything is drawn, so a page switch made from the keyboard
+        // shows in this same pass.
+        HandleKeyboard();
+
         GUILayout.BeginArea(
             logoRect,
             logoStyle
@@ -209,14 +311,20 @@
 		GUILayout.BeginArea(new Rect (0, 0, 800, 600), backgroundStyle);
 
 		//Top Right Page Title
-		if (bRobotPageActive)
+		switch (currentPage) {
+		case MenuPage.Robot:
 			topRightTitle = "CHOOSE ROBOT";
-		else if (bGameModePageActive)
+			break;
+		case MenuPage.GameMode:
 			topRightTitle = "CHOOSE GAME MODE";
-		else if (bStartPointPageActive)
+			break;
+		case MenuPage.StartPoint:
 			topRightTitle = "CHOOSE START POINT";
-		else
+			break;
+		default:
 			topRightTitle = string.Empty;
+			break;
+		}
 		GUI.Label(new Rect(485,5,300,200),topRightTitle,topRightTitleStyle);
 		
 		// Turning GUI off here disables every control drawn after it, including the settings
@@ -230,20 +338,12 @@
 		GUILayout.BeginArea(chooseRobotButtonRect);
 		// Because of the short-circuit, only one of the two buttons is drawn: the clickable
 		// inactive style, or the active style whose click does nothing. A click switches to the
-		// robot page and turns the preview and its camera back on.
-		if (!bRobotPageActive && GUILayout.Button(GUIContent.none, chooseRobotButton))
-		{
-			bRobotPageActive = true;
-			bGameModePageActive = false;
-			bStartPointPageActive = false;
-			
-			gameObject.GetComponent<ChooseRobot>().enabled = true;
-			gameObject.GetComponent<ChooseStartingPoint>().enabled = false;
-			gameObject.GetComponent<ChooseGameMode>().enabled = false;
-			RobotPreviewObject.GetComponent<RobotPreview>().enabled = true;
-			PreviewCameraObject.GetComponent<Camera>().enabled = true;
-		}
-		else if (bRobotPageActive && GUILayout.Button(GUIContent.none, chooseRobotButtonActive))
+		// robot page, which turns the preview and its camera back on.
+		if (currentPage != MenuPage.Robot && GUILayout.Button(GUIContent.none, chooseRobotButton))
+		{
+			ShowPage(MenuPage.Robot);
+		}
+		else if (currentPage == MenuPage.Robot && GUILayout.Button(GUIContent.none, chooseRobotButtonActive))
 		{
 		}
 		GUI.Label(new Rect(0,0,197,44),RobotInfo.current.name.ToUpper(),whiteLabelTextStyle);
@@ -251,20 +351,11 @@
 		
 		//Game Mode Select Button
 		GUILayout.BeginArea(chooseGameModeButtonRect);
-		if (!bGameModePageActive && GUILayout.Button(new GUIContent(string.Empty, string.Empty),chooseGameModeButton))
-		{
-			bRobotPageActive = false;
-			bGameModePageActive = true;
-			bStartPointPageActive = false;
-			
-			gameObject.GetComponent<ChooseRobot>().enabled = false;
-			gameObject.GetComponent<ChooseStartingPoint>().enabled = false;
-			gameObject.GetComponent<ChooseGameMode>().enabled = true;
-			RobotPreviewObject.GetComponent<RobotPreview>().enabled = false;
-			// The robot preview and its camera are turned off on every page except the robot page.
-			PreviewCameraObject.GetComponent<Camera>().enabled = false;
-		}
-		else if (bGameModePageActive && GUILayout.Button(new GUIContent(string.Empty, string.Empty), chooseGameModeButtonActive))
+		if (currentPage != MenuPage.GameMode && GUILayout.Button(new GUIContent(string.Empty, string.Empty),chooseGameModeButton))
+		{
+			ShowPage(MenuPage.GameMode);
+		}
+		else if (currentPage == MenuPage.GameMode && GUILayout.Button(new GUIContent(string.Empty, string.Empty), chooseGameModeButtonActive))
 		{
 		}
 		GUI.Label(new Rect(0,0,197,44),LevelInfo.current.name,whiteLabelTextStyle);
@@ -277,19 +368,11 @@
 		
 		//Start Point Select Button
 		GUILayout.BeginArea(chooseStartPointButtonRect);
-		if (!bStartPointPageActive && GUILayout.Button(new GUIContent(string.Empty, string.Empty),chooseStartPointButton))
-		{
-			bRobotPageActive = false;
-			bGameModePageActive = false;
-			bStartPointPageActive = true;
-			
-			gameObject.GetComponent<ChooseRobot>().enabled = false;
-			gameObject.GetComponent<ChooseStartingPoint>().enabled = true;
-			gameObject.GetComponent<ChooseGameMode>().enabled = false;
-			RobotPreviewObject.GetComponent<RobotPreview>().enabled = false;
-			PreviewCameraObject.GetComponent<Camera>().enabled = false;
-		}
-		else if (bStartPointPageActive && GUILayout.Button(new GUIContent(string.Empty, string.Empty),chooseStartPointButtonActive))
+		if (currentPage != MenuPage.StartPoint && GUILayout.Button(new GUIContent(string.Empty, string.Empty),chooseStartPointButton))
+		{
+			ShowPage(MenuPage.StartPoint);
+		}
+		else if (currentPage == MenuPage.StartPoint && GUILayout.Button(new GUIContent(string.Empty, string.Empty),chooseStartPointButtonActive))
 		{
 		}
 		GUI.Label(new Rect(0,0,197,44),startingPointLabel,whiteLabelTextStyle);
@@ -299,23 +382,7 @@
 		GUILayout.BeginArea(chooseStartButtonRect);
 		if (GUILayout.Button(new GUIContent(string.Empty, string.Empty), startButton))
 		{
-			// The tilt side becomes the RampLean session variable before loading: orange and any
-			// unlisted value give 0, blue gives 1 and balanced gives 2.
-			switch (VirtualWorldGlobalVars.tiltSide) {
-			case VirtualWorldGlobalVars.StartingRamp.orange:
-			default:
-				Session.current.SetUserVariable ("RampLean", "0");
-				break;
-			case VirtualWorldGlobalVars.StartingRamp.blue:
-				Session.current.SetUserVariable ("RampLean", "1");
-				break;
-			case VirtualWorldGlobalVars.StartingRamp.balanced:
-				Session.current.SetUserVariable ("RampLean", "2");
-				break;
-			}
-			
-			// Launch the level.
-			LevelInfo.current.scene.Load();
+			StartLevel();
 		}
 		GUILayout.EndArea();
 
